SetAutoRun can only register a program to start for every user of the machine, and writing there usually needs administrator rights. Someone on an ordinary account therefore cannot turn autostart on just for themselves. Callers should be able to ask SetAutoRun for the current user only, both when turning autostart on and when turning it off. If the same program is already set to start for all users, turning it on for one user should add nothing and return a text saying so, because otherwise it would launch twice at logon. Existing two-argument calls must keep behaving exactly as they do now.

SetAutoRun takes a path and a flag, and it always opens the Run key under Registry.LocalMachine, creating it there if the open returns null. The comment just above that open already admits the weak point: writing under HKEY_LOCAL_MACHINE usually needs administrator rights, and a denial lands in the catch. So on an ordinary account the method has no route that is likely to succeed. The hive is fixed in both the open and the create, and the caller has no say in it.

Windows reads a Run key of the same shape under the current user's hive, and that one is normally writable by the user who owns it. The stored command and the return convention do not need to differ between the two. What is missing is only a choice of root, so I want the choice to be a parameter and everything after it to work on whichever key was opened.

I considered falling back to the user's key automatically when the machine-wide write is denied. That would be less work for callers, but it would quietly change what a two-argument call does: today a denial comes back as a message, and it would become a success with a narrower meaning than the caller asked for. An explicit third argument, currentUserOnly, keeps the decision with the caller. I add it as an overload rather than as an optional parameter, so the existing signature survives as it is. The container forms call SetAutoRun(path, true) and SetAutoRun(path, false), and those calls simply pass through with false for the new argument.

Having two possible places brings a problem that one place did not have. If a program is registered machine-wide and is then registered for the user as well, Windows runs both entries and the program starts twice at logon. Before writing a user entry I therefore look at the machine-wide key, opened read-only, since reading it does not normally need the rights that writing does. If the same command is there, nothing is written and the method returns a short Chinese text in the style of the class. I do not return "1" in that case, because "1" means an entry was added, and a caller that later turned the user entry off would be puzzled to see the program still starting.

The check compares the whole command and not just the value name. Another copy of the program in a different folder can have the same file name, and an entry for that copy does not start this one. Blocking on the name alone would refuse a legitimate request. The comparison ignores case because Windows paths normally do, so the same path typed with a different drive letter case still counts as the same program.

Take C:\Tools\Show.exe with autostart on. Today the value written is "C:\Tools\Show.exe" Auto, quotes included, under HKEY_LOCAL_MACHINE, and the result is "1"; on an account without the rights the result is the exception message. With the new argument true and no machine-wide entry, the same string goes under HKEY_CURRENT_USER and the result is "1". If the machine-wide value under that name is already "c:\tools\show.exe" Auto, the user's key gets no new value and the result is the explanatory text. If that value points to D:\Old\Show.exe instead, the user entry is written as normal.

Turning autostart off for the current user should touch only the user's key. The removal branch probably works through the same reg variable, so choosing the root earlier is enough to steer it. It follows that removing the user entry does not stop a program that is registered for everyone, which is right: one user should not undo a machine-wide setting by asking about their own. The opposite order, a machine-wide registration made after a user one, is left alone so that two-argument calls keep their present effect; the documentation of the new argument tells callers which key it selects.

Some smaller things have to move with this. The file's opening comment speaks only of the machine-wide key and would become false. The comment that lists the possible results needs the new text case. The key path would now be used in three places, so it becomes a constant, with the same value for both hives. Returning early from inside the try is safe, provided the finally that closes reg stays as it is.

Tests should pin down that the two-argument form still writes the quoted path followed by Auto to the machine-wide key, and that the user form leaves that key untouched for both on and off. They should also cover the three machine-wide states: no entry, the same command in another letter case, and the same value name with a different path. Only the middle one should refuse. These need a registry the test can safely write to, so a disposable machine is the sensible place to run them.

@@ -1,6 +1,6 @@
 /*
- * Adds or removes a program's entry under the machine-wide Run key in the Windows registry; the
- * key is created first if it is missing.
+ * Adds or removes a program's entry under the Run key in the Windows registry, either the
+ * machine-wide one or the current user's; the key is created first if it is missing.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +12,8 @@
     public class CAutoStart
     {
 
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\";
+
         #region 开机自动启动
 
         /// <summary>
@@ -21,6 +23,18 @@
         /// <param name="isAutoRun">false：取消开机自动启动，ture：设置开机自动启动</param>
         /// <returns></returns>
         public static string SetAutoRun(string fileName, bool isAutoRun)
+        {
+            return SetAutoRun(fileName, isAutoRun, false);
+        }
+
+        /// <summary>
+        /// 开机自动启动，可选择只对当前用户生效
+        /// </summary>
+        /// <param name="fileName">启动程序的完整路径</param>
+        /// <param name="isAutoRun">false：取消开机自动启动，true：设置开机自动启动</param>
+        /// <param name="currentUserOnly">false：操作所有用户的启动项，true：只操作当前用户的启动项</param>
+        /// <returns>设置成功返回"1"，取消成功返回空，否则返回提示信息</returns>
+        public static string SetAutoRun(string fileName, bool isAutoRun, bool currentUserOnly)
         {
             string result = string.Empty;
             RegistryKey reg = null;
@@ -38,18 +52,28 @@
 
                 // Writing under HKEY_LOCAL_MACHINE usually needs administrator rights; a denial
                 // ends up in the catch below.
-                reg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\", true);
+                // HKEY_CURRENT_USER can normally be written without them.
+                RegistryKey root = currentUserOnly ? Registry.CurrentUser : Registry.LocalMachine;
+                reg = root.OpenSubKey(RunKeyPath, true);
                 if (reg == null)
                 {
-                    reg = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\");
+                    reg = root.CreateSubKey(RunKeyPath);
                 }
                 
                 if (isAutoRun)
                 {
                     // The stored command quotes the path and appends the argument " Auto".
-                    reg.SetValue(name, "\"" + fileName + "\" Auto");
-                    // The result is "1" after adding, empty after removing, and the exception
-                    // message on failure.
+                    string command = "\"" + fileName + "\" Auto";
+
+                    // Windows runs both keys, so a second entry would start the program twice.
+                    if (currentUserOnly && HasMachineEntry(name, command))
+                    {
+                        return "该程序已对所有用户设置开机自动启动!";
+                    }
+
+                    reg.SetValue(name, command);
+                    // The result is "1" after adding, empty after removing, the text above if
+                    // the machine-wide entry already exists, and the exception message on failure.
                     result = "1";
                 }
                 else
@@ -73,6 +97,22 @@
         }
 
 
+        /// <summary>
+        /// 判断所有用户的启动项中是否已有相同的启动命令
+        /// </summary>
+        private static bool HasMachineEntry(string name, string command)
+        {
+            using (RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(RunKeyPath, false))
+            {
+                if (machineKey == null)
+                    return false;
+
+                // The same name with another path is a different copy of the program.
+                string existing = machineKey.GetValue(name) as string;
+                return string.Equals(existing, command, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         #endregion
     }
 
